TCore binary downloads are fire-and-forget today. When the download fails, the failure is only logged, and nothing is fetched again until some later check runs. Nothing stops two downloads of the same build from running at once, because the server check and the member-status path can both start one. Both would then work on the same package. I want at most one TCore binary download in flight at a time, with later requests skipped while it runs. A failed download should be retried a few times after a pause before giving up.

Binary downloads currently start from two places in this class. DownloadBinary is the path used when the server version is newer than the recorded new version, and the member-status code also calls it directly on the shared self instance. The third branch of TCInfo_OnCompletedEvent starts a download when the recorded new version differs from the installed one. Each site builds its own thread, creates an AppManagerBinary, wires TCBinary_OnCompletedEvent and TCBinary_OnFailedEvent, calls Download, and returns at once. Nothing records that a download is under way.

That causes two problems. First, overlap. A periodic CheckAvailableTC and a member-status DownloadBinary call can land close together. Each starts its own thread and its own AppManagerBinary for the same id and version. The binary is probably written into the Update folder as the id-version zip that TCInfo_OnCompletedEvent checks for, so two writers could race on one file. Both completions would also call ShowUpdateAlert. Second, failure. TCBinary_OnFailedEvent writes one DEBUG line and does nothing else. A transient network error therefore costs the update until the next check happens to run, and nothing in this class schedules such a check.

Both problems come from the same gap: the class has no notion of "the" TCore download. So I am giving it one. A single set of static fields under a lock records whether a download is running, which id and versions it fetches, and which attempt it is on. I am making them static rather than instance fields because the update folder is shared by every instance. CheckSystemUpdateSync has its own path into this class and may or may not go through self. Per-instance state would not stop two instances from downloading together.

The two thread-building blocks collapse into one entry point, StartBinaryDownload, which takes the id, the version to fetch and the comparison version. Under the lock it checks download_running. If a download is already running, it logs which version is running and which was skipped, then returns. Otherwise it claims the slot, sets the attempt to 1, stores the arguments and calls RunBinaryDownload(0). The DownloadBinary else branch keeps setting tcore_server_ver and tcore_new_ver first, as it does now, and then hands over id, tcore_server_ver and tcore_new_ver. The third branch of TCInfo_OnCompletedEvent hands over tcore_id, tcore_new_ver and tcore_ver, exactly the arguments it passes to Download today.

RunBinaryDownload reads the stored arguments under the lock and starts a thread. On that thread it sleeps if a delay was given, then builds the AppManagerBinary with the same two handlers and the same "TCoreNewVer" key as before. The DownloadBinary comment about what the four Download arguments mean moves here. I reword it so it also fits the third branch, where the fourth argument is the installed version, not the recorded new one.

Retries are decided in TCBinary_OnFailedEvent. Under the lock, if a download is running and download_attempt is below MaxDownloadAttempts (3), the counter goes up and a retry is scheduled via RunBinaryDownload(DownloadRetryDelayMs). That is at most two retries, each 60 seconds after the previous failure. Once the limit is reached, the slot is released and the counter reset. The existing "TCBinary_OnFailedEvent" DEBUG line stays first, and a retry adds its own log line with the attempt number. If the event fires while no download is marked running, it only logs and releases, so a stray event cannot start work.

TCBinary_OnCompletedEvent releases the slot before calling ShowUpdateAlert. That way a check that arrives during the dispatcher work can already start a new download if one is needed. The alert itself is unchanged.

There is one leak to close. If constructing AppManagerBinary, or Download itself, throws, the thread's catch logs as before, and probably neither handler will ever run. Without a release in that catch, download_running would stay true for the life of the process and every later request would be skipped. So the catch also calls EndBinaryDownload. The reverse case is that Download raises OnFailedEvent and then also throws. The catch would then release the slot while a retry is already scheduled. That retry still runs, and its own completion or failure finds the slot free and simply releases it again. That is harmless.

I considered queuing a request that arrives while another download runs, instead of dropping it. The callers don't need that. Every request comes from a version check that repeats, and the most common collision is the same version requested twice. A queue would also have to decide which completion owns tcore_server_ver for the alert, which this class already treats loosely. Dropping with a log line is simpler, and the next check recovers. For the same reason the AutoDownloadSystemUpdate setting stays where it is. DownloadBinary still consults it and the third branch still does not. The retry mechanism is not a place to change that.

Thread lifetime needs a small decision. The first attempt runs on a foreground thread, as the download threads do today, so closing the app mid-download behaves as before. A retry thread spends its first minute sleeping. Being foreground would hold the process open after the user exits, so RunBinaryDownload marks the thread as background whenever delay_ms is positive.

Take the doc-comment example: server 5.1, recorded new 5.0, installed 4.9, and CompareVersion returns true. Today TCInfo_OnCompletedEvent calls DownloadBinary(id, "5.1", "5.0"), which starts a thread. If the member-status path calls DownloadBinary(id, "5.1", "5.0") a moment later, a second thread downloads the same build in parallel. After the change, the first call claims the slot. The second sets the same fields, logs "TCore binary download already running for 5.1, skipped 5.1", and returns.

Now suppose that download fails twice and then succeeds. Today the first failure ends everything, with one DEBUG line. After the change, the first failure raises the attempt to 2 and schedules a retry 60 seconds later. The second failure raises it to 3 and schedules another. The success releases the slot and raises the alert. A third failure instead would release the slot and stop.

Callers that invoke DownloadBinary directly now see one behavioural difference, which the DownloadBinary summary has to state: a request made while a TCore download runs is skipped. Signatures and the alert-only path are unchanged. The class header gains a sentence about the single download and its retries. The TCInfo_OnFailedEvent summary still correctly says info failures are not retried.

A test should pin down four things. Two quick DownloadBinary calls start one AppManagerBinary. A failure followed by a success produces exactly one retry and one alert. Three failures release the slot, so the next request starts again. An exception thrown from Download releases the slot too.

@@ -4,8 +4,10 @@
  * update.xml on a worker thread and requests the server info. TCInfo_OnCompletedEvent compares the
  * versions and either starts an AppManagerBinary download, deletes a zip that is already
  * installed, or raises the alert. The four string fields pass the id and versions between these
- * worker-thread callbacks. ShowUpdateAlert marshals its UI changes to the MainContent dispatcher,
- * and which menus change depends on the NewAppManager and MainWindowPostfix settings.
+ * worker-thread callbacks. Only one binary download runs at a time across all instances, and a
+ * failed one is retried a limited number of times after a pause. ShowUpdateAlert marshals its UI
+ * changes to the MainContent dispatcher, and which menus change depends on the NewAppManager and
+ * MainWindowPostfix settings.
  */
 using System;
 using I4Framework.Serializable;
@@ -39,6 +41,23 @@
         /// </summary>
         public string tcore_server_ver = "";
 
+        /// <summary>
+        /// State of the single TCore binary download that may run at a time. Kept static because
+        /// every instance downloads into the same Update folder.
+        /// </summary>
+        private static readonly object download_lock = new object();
+        private static bool download_running = false;
+        private static int download_attempt = 0;
+        private static string download_id = "";
+        private static string download_version = "";
+        private static string download_curr_version = "";
+
+        /// <summary>
+        /// Tries for one binary download, counting the first, and the pause before each retry.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const int DownloadRetryDelayMs = 60000;
+
         public void CheckAvailableTC()
         {
             // Runs the check off the caller's thread; results come back only through the handlers
@@ -79,7 +98,8 @@
 
         /// <summary>
         /// Downloads the given server version, or only alerts when automatic download is switched
-        /// off, leaving the version fields untouched.
+        /// off, leaving the version fields untouched. A request made while another TCore binary
+        /// download runs is skipped.
         /// </summary>
         public void DownloadBinary(string id, string version, string curr_version)
         {
@@ -96,29 +116,86 @@
                 {
                     this.tcore_server_ver = version;
                     this.tcore_new_ver = curr_version;
-                    Thread thrd = new Thread(new ThreadStart(() =>
-                    {
-                        try
-                        {
-                            AppManagerBinary appbinary = new AppManagerBinary();
-                            appbinary.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(TCBinary_OnCompletedEvent);
-                            appbinary.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(this.TCBinary_OnFailedEvent);
-                            // Hands over the version to fetch, the update.xml key naming TCore's
-                            // new version, and the version recorded as new so far.
-                            appbinary.Download(id, this.tcore_server_ver, "TCoreNewVer", this.tcore_new_ver);
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
-                        }
-                    }));
-                    thrd.SetApartmentState(ApartmentState.MTA);
-                    thrd.Start();
+                    StartBinaryDownload(id, this.tcore_server_ver, this.tcore_new_ver);
                 }
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Starts the background download of one TCore binary unless another one is still running,
+        /// in which case the request is only logged and dropped; a later check asks again.
+        /// </summary>
+        private void StartBinaryDownload(string id, string version, string curr_version)
+        {
+            lock (download_lock)
+            {
+                if (download_running)
+                {
+                    Func.SystemLogger(LogStatus.DEBUG, this, new string[] { "TCore binary download already running for " + download_version + ", skipped " + version });
+                    return;
+                }
+                download_running = true;
+                download_attempt = 1;
+                download_id = id;
+                download_version = version;
+                download_curr_version = curr_version;
+            }
+            RunBinaryDownload(0);
+        }
+
+        /// <summary>
+        /// Runs one attempt of the recorded download on a new thread, after waiting delay_ms.
+        /// </summary>
+        private void RunBinaryDownload(int delay_ms)
+        {
+            string id, version, curr_version;
+            lock (download_lock)
+            {
+                id = download_id;
+                version = download_version;
+                curr_version = download_curr_version;
+            }
+            Thread thrd = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    if (delay_ms > 0)
+                    {
+                        Thread.Sleep(delay_ms);
+                    }
+                    AppManagerBinary appbinary = new AppManagerBinary();
+                    appbinary.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(TCBinary_OnCompletedEvent);
+                    appbinary.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(this.TCBinary_OnFailedEvent);
+                    // Hands over the version to fetch, the update.xml key naming TCore's new
+                    // version, and the version the caller compares it with.
+                    appbinary.Download(id, version, "TCoreNewVer", curr_version);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                    // No handler is expected after an exception, so the slot is released here.
+                    EndBinaryDownload();
+                }
+            }));
+            // A retry waiting out its delay must not keep the process alive on exit.
+            thrd.IsBackground = delay_ms > 0;
+            thrd.SetApartmentState(ApartmentState.MTA);
+            thrd.Start();
+        }
+
+        /// <summary>
+        /// Frees the download slot so the next request can start.
+        /// </summary>
+        private void EndBinaryDownload()
+        {
+            lock (download_lock)
+            {
+                download_running = false;
+                download_attempt = 0;
             }
         }
 
@@ -168,24 +245,9 @@
                 else if (this.tcore_new_ver != this.tcore_ver)
                 {
                     // binary 가 다운로드 되기만 하면, 즉 그 파일만 존재하면 다음 시점에 update할 수 있으니까
-                    Thread thrd = new Thread(new ThreadStart(() =>
-                    {
-                        try
-                        {
-                            AppManagerBinary appbinary = new AppManagerBinary();
-                            appbinary.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(TCBinary_OnCompletedEvent);
-                            appbinary.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(this.TCBinary_OnFailedEvent);
-                            // This branch downloads without consulting AutoDownloadSystemUpdate,
-                            // fetching the recorded new version against the installed one.
-                            appbinary.Download(this.tcore_id, this.tcore_new_ver, "TCoreNewVer", this.tcore_ver);
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
-                        }
-                    }));
-                    thrd.SetApartmentState(ApartmentState.MTA);
-                    thrd.Start();
+                    // This branch downloads without consulting AutoDownloadSystemUpdate, fetching
+                    // the recorded new version against the installed one.
+                    StartBinaryDownload(this.tcore_id, this.tcore_new_ver, this.tcore_ver);
                 }
             }
             catch (Exception ex)
@@ -194,16 +256,44 @@
             }
         }
 
+        /// <summary>
+        /// Retries the running download after DownloadRetryDelayMs until MaxDownloadAttempts tries
+        /// have failed, then frees the slot.
+        /// </summary>
         private void TCBinary_OnFailedEvent(object sender, EventArgs e)
         {
             Func.SystemLogger(LogStatus.DEBUG, this, new string[] { "TCBinary_OnFailedEvent" });
-        }
-
-        /// <summary>
-        /// Completion of the binary download only triggers the alert.
+
+            bool retry = false;
+            int attempt = 0;
+            lock (download_lock)
+            {
+                if (download_running && download_attempt < MaxDownloadAttempts)
+                {
+                    download_attempt++;
+                    attempt = download_attempt;
+                    retry = true;
+                }
+                else
+                {
+                    download_running = false;
+                    download_attempt = 0;
+                }
+            }
+
+            if (retry)
+            {
+                Func.SystemLogger(LogStatus.DEBUG, this, new string[] { "retry TCore binary download, attempt " + attempt });
+                RunBinaryDownload(DownloadRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Completion of the binary download frees the download slot and triggers the alert.
         /// </summary>
         private void TCBinary_OnCompletedEvent(object sender, EventArgs e)
         {
+            EndBinaryDownload();
             ShowUpdateAlert();
         }
 
